In the card donation log, switching between the all, wanted and donated lists always throws the reader back to the top. Someone halfway down a long list who glances at another tab loses their place and must scroll down again.

Each list should keep its own place while the view is open, so that returning to a tab shows what was on screen when it was left. Opening the view should still start on the all list at the top. A change in the donation data should still return to the top and forget every remembered place. A list not visited yet opens at its top.

RefreshViewType puts the list matching the new type under _viewRoot at the origin, parks the others under _tempRoot, and then calls _viewRoot.ResetPosition() unconditionally. All the lists share one scroll view, so there is only one scroll position, and every type change discards it. Nothing records where the outgoing list stood, which is why coming back to it always begins at the top. The reset itself is right for a list seen for the first time; what is missing is memory for a list that has been left.

What I need to remember is small. The shown list always sits at Vector3.zero inside the scroll view, so the local position of _viewRoot alone determines which part of that list is on screen. I can store that position per view type as it stands, without working out an offset from the top. It has to be read before the reset, so saving goes at the start of RefreshViewType and restoring takes the place of the bare reset near its end. I key the dictionary by the integer value of the type, because the method already casts the type that way for SetTabBtn.

An alternative would be a scroll view for each list, which would keep three positions naturally. That means new serialized fields and prefab work, and the swapping through _tempRoot would lose its purpose. Writing the stored value straight to the transform is also tempting, but in NGUI the panel's clipping offset has to move with the transform, otherwise the clip window slides away with the content. MoveRelative handles both, so I reset first and then move by the difference between the stored position and the current one.

Take a scroll view whose top lies at local y 0, with the all list scrolled to y 430. The user goes to the wanted list and comes back. Under the present lines both changes end in ResetPosition, so the all list reappears at y 0. With the new lines the first change stores 430 for the all list and opens the wanted list at its top, since it has no entry. The second change stores the wanted position, resets to 0, and moves by 430, so the same rows are back on screen.

A list can also be left while it is pulled past its end. Suppose the wanted list is dragged to y -60 when the type changes. The stored value is then a place where the list should not rest, and restoring it blindly would leave a gap above the first group. Calling RestrictWithinBounds(true) after the move brings it back within range at once, to y 0 in this example. Any leftover fling momentum is a separate matter that the present reset probably does not deal with either, and I leave it alone.

A message carrying the type already on show needs care. Today it returns the list to the top, and I want that to remain. The save step therefore does nothing when the type is unchanged, and the restore step removes an entry once it has used it. The list on show then never has a stored position, so a repeated type finds nothing and stays at the reset position instead of jumping to some older place.

Two events must forget everything. RefreshItem rebuilds the lists, so old positions may point at different groups; it already resets the view, and clearing the dictionary there covers the hidden lists too. Init runs on each enable and sets the type to All. Assigning that property probably sends the type message, so I clear the dictionary and set the shown type to All before the assignment. If the message arrives, it sees an unchanged type and nothing stored; if it does not, the shown type is still right for the first switch.

ActivityLogBoard only holds a reference to this controller in a private field, and no existing signature changes, so it needs nothing. A test should pin the round trip between two scrolled lists, a first visit opening at the top, a repeated type going to the top, a list left past its end coming back within range, and both a data change and a disable and enable leaving every list at its top.

@@ -25,6 +25,11 @@
     [SerializeField]
     private Transform _tempRoot;
 
+    // Scroll view position at which each hidden list was left, keyed by the integer value of its
+    // view type. The list on show never has an entry.
+    private readonly Dictionary<int, Vector3> _leftPositions = new Dictionary<int, Vector3>();
+    private ActivityLogCardViewType _shownType = ActivityLogCardViewType.All;
+
 
     void OnEnable()
     {
@@ -46,6 +51,10 @@
     {
         // Each enable resets the type to All and highlights tab 0; the lists themselves are filled
         // only when RefreshItem runs on a data change message.
+        // Scroll positions are forgotten before the type is set, so that a type change message
+        // sent by the assignment finds nothing to save or restore.
+        _leftPositions.Clear();
+        _shownType = ActivityLogCardViewType.All;
         Singleton<ActivityLogManager>.Instance.ActivityLogCardViewType = ActivityLogCardViewType.All;
         SetTabBtn(0);
         SetBtnEvent();
@@ -93,10 +102,44 @@
         }, false);
 
         _viewRoot.ResetPosition();
+        // The rebuilt lists may hold other groups, so the old positions no longer apply.
+        _leftPositions.Clear();
+    }
+
+    /// <summary>
+    /// Records where the shown list is scrolled to before the list of nextType takes its place.
+    /// </summary>
+    void SaveScrollPosition(ActivityLogCardViewType nextType)
+    {
+        if (nextType == _shownType)
+        {
+            return;
+        }
+        _leftPositions[(int)_shownType] = _viewRoot.transform.localPosition;
+        _shownType = nextType;
+    }
+
+    /// <summary>
+    /// Scrolls to where the list of this type was left, or to the top if nothing is recorded.
+    /// </summary>
+    void RestoreScrollPosition(ActivityLogCardViewType type)
+    {
+        _viewRoot.ResetPosition();
+        Vector3 leftPosition;
+        if (!_leftPositions.TryGetValue((int)type, out leftPosition))
+        {
+            return;
+        }
+        _leftPositions.Remove((int)type);
+        // MoveRelative keeps the panel's clipping in step with the transform.
+        _viewRoot.MoveRelative(leftPosition - _viewRoot.transform.localPosition);
+        // The list may have been left while dragged past its end.
+        _viewRoot.RestrictWithinBounds(true);
     }
 
     void RefreshViewType(ActivityLogCardViewType type)
     {
+        SaveScrollPosition(type);
         // Only the list matching type is parented to the scroll view at its origin; the other two
         // move under _tempRoot at invisiblePos.
         Vector3 invisiblePos = new Vector3(15000, 15000, 0);
@@ -112,7 +155,7 @@
         _donateRoot.transform.parent = isValue ? _viewRoot.transform : _tempRoot;
         _donateRoot.transform.localPosition = isValue ? Vector3.zero : invisiblePos;
 
-        _viewRoot.ResetPosition();
+        RestoreScrollPosition(type);
         // The tab index is the enum's integer value, so _tabBtns must be ordered by
         // ActivityLogCardViewType's values.
         SetTabBtn((int)type);
